A level with fillable cells but an empty random tile list stops pool setup with a bare divide-by-zero, and a random tile limit below -1 is silently taken as a real limit. Both mistakes should be reported clearly, and pool setup should still carry on.

The even share for each random tile type comes from dividing fillableTile by countTile, and countTile is simply the length of RandomTilesList. Nothing between reading that length and dividing by it checks for zero. With 40 fillable cells and 5 types the share is 8, but with 40 cells and an empty list the division throws a DivideByZeroException. That exception says nothing about the level data, and it ends InitPool on the spot, so whatever pools come later are never made.

The limit check has a quieter gap. Only exactly -1 counts as "no limit", so a mistyped -5 fails that comparison and is treated as a set limit. It then probably ends up as the starting size of a pool, which makes no sense for a negative number. Both cases are mistakes in the same level settings, so I want them handled together, each with a message that tells a designer what to correct.

For the empty list I log an error with the cell count and let the share be 0; the loop over countTile then does nothing and the method goes on. Throwing a better-worded exception would be clearer than today, but it would still cost the level its other effect pools over a problem that only concerns random tiles. For limits I move the decision into IsUnlimited, which logs the tile index and the value when the limit is below -1 and returns true for anything negative. With 40 cells and 5 types, a limit of -5 now gives that tile a doubling pool of 8, the same as -1. Clamping to 0 would also avoid a negative size, but it would start that tile with nothing ready.

A limit of 0 or more is still a set limit, and -1 is still unlimited with no message. MatchThreeBoardIniatorSystem has this class injected, and the difference it can notice is that an empty list no longer raises an exception, only a logged error. Tests should pin down the empty list with fillable cells, limits of -5, -1, 0 and 3, and that only the empty list and the -5 log anything.

@@ -50,11 +50,15 @@
             var countTile = _levelData.RandomTilesList.Count;
             // Integer division spreads the cells evenly over the random tile types: 40 cells and 6
             // types give 6 each, and with more types than cells the result is 0.
-            var moveableCount = (fillableTile / countTile);
+            var moveableCount = countTile > 0 ? (fillableTile / countTile) : 0;
+            if (countTile == 0)
+            {
+                Debug.LogError($"The level has {fillableTile} fillable cells but its random tile list is empty. No random tile explosion pools are created.");
+            }
             for (int i = 0; i < countTile; i++)
             {
                 //This for soft limit
-                if(_levelData.RandomTilesList[i].Limit == -1)
+                if(IsUnlimited(i))
                 {
                     _dynamicPoolManager.AddNewPool(_levelData.RandomTilesList[i].TileData.matchExplosionPrefab, moveableCount, PoolExpandMethods.DOUBLE);
                 }
@@ -113,6 +117,19 @@
     }
 
     /// <summary>
+    /// Tells whether a random tile has no limit, which -1 stands for. A lower value is reported as
+    /// an error and also counts as no limit, because it cannot size a pool.
+    /// </summary>
+    private bool IsUnlimited(int tileIndex)
+    {
+        var limit = _levelData.RandomTilesList[tileIndex].Limit;
+        if (limit < -1)
+            Debug.LogError($"The random tile at index {tileIndex} has the invalid limit {limit}. Use -1 for no limit, or 0 and above. It is treated as unlimited.");
+
+        return limit < 0;
+    }
+
+    /// <summary>
     /// Adds num uses for a prefab and starts new keys at zero. Null prefabs are ignored, so objects
     /// without an effect add no pool.
     /// </summary>
